When a skill gains levels past its maximum, the extra levels are cut off and nothing remembers them. A skill at level 3 of 5 that gains 4 looks the same afterwards as one that gained exactly 2, so a screen cannot tell the player that part of their equipment is wasted on that skill.

We want to be able to ask any skill data for its uncapped level total and for how many of those levels exceed the maximum. Copies must report the same figures as their source. Levels, the cap and all existing callers and implementations must keep working as they do today.

GainLevel adds the amount to Lv and then, if MaxLevel is below the result, overwrites Lv with MaxLevel. The difference between the two exists only for a moment inside that branch and is then gone. Nothing else on the object can reconstruct it, because Lv, MaxLevel and isMaxLevel are identical whether the skill landed exactly on its maximum or went far past it.

That matters because this is how levels from several pieces of equipment get combined: EquipSkillListData calls GainLevel with the Lv of another skill on a record it already holds. A player who stacks the same skill on too many pieces gets a maxed skill and no hint that some of it does nothing. The information has to be captured where the cap is applied, since a caller would otherwise have to repeat the cap arithmetic itself before every call.

The comment in GainLevel already gives a useful example. With Lv 3 and MaxLevel 5, GainLevel(4) reaches 7 and is capped to 5, and today that is the end of it. With the new lines Lv is still 5, but the 2 levels cut off go into a private counter, so TotalLv gives 7 and SurplusLv gives 2. A further GainLevel(2) leaves Lv at 5 again, while the total becomes 9 and the surplus 4.

I keep a counter of cut levels and derive the two public figures from it. The appealing property is a simple invariant: for a record with a master, Lv plus the counter always equals the starting level plus the sum of every amount passed to GainLevel. Storing a separate running total would work too, but then two fields would have to be moved in step on every gain. With the counter, only the capping branch has anything new to do.

The alternative of letting Lv itself run past the maximum and capping it on read is more invasive. A later negative amount would then be taken from the uncapped figure, which changes the Lv that callers get back. Leaving the Lv assignment exactly as it stands avoids that risk altogether.

Negative amounts deserve a closer look, because the method accepts them and does not floor the result. Take the record above with Lv 5 and a total of 7 after the first gain, and call GainLevel(-1). Lv becomes 4 today and still does. The counter stays at 2, so the total is 6 and the surplus 1. That is the true sum measured against the maximum of 5, even though Lv itself sits at 4. It looks slightly odd, but it follows from keeping the present Lv behaviour, and I would rather document the total as the uncapped sum than alter Lv.

The constructor is the other edge. As the comment says, it stores the given level as is, so a record can start at Lv 7 with MaxLevel 5. If the surplus were only the counter, such a record would report 0 until some later gain trimmed it. Because SurplusLv compares the total with MaxLevel, it reports 2 straight away. After GainLevel(0) trims Lv to 5 and moves 2 into the counter, the total is still 7 and the surplus still 2.

A blank record has MaxLevel 0 and no Master, so any positive gain is cut back to 0. Counting those levels would make an empty slot claim a surplus for a skill that does not exist. I therefore count only when Master is set. GainLevel(3) on a blank record leaves Lv at 0 as now, and both the total and the surplus are 0.

How to expose this is the main design question. Adding members to IEquipSkillData would be the obvious route, but NullEquipSkillData implements that interface too and would stop compiling. So I put the two figures in a small separate interface, IEquipSkillSurplus, which EquipSkillData implements alongside the existing one.

Callers mostly hold an IEquipSkillData, and Clone returns one as well, so a second interface alone would push a cast into every screen that wants the number. Two extension methods, GetTotalLv and GetSurplusLv, hide that. When the data does not implement the new interface they fall back to its plain Lv and to 0, which is the right answer for something that records no cut levels. The null implementation thus needs no change.

Copies need attention. The private copy constructor reads everything from an IEquipSkillData, so a new field left out there would silently reset to 0. Since EquipSkill clones the skill data it is given, a copy that forgot its surplus would be an easy mistake to miss. I set the counter from the source's total minus its Lv, through the same extension method, which keeps the parameter type as it is. The counter is an ordinary int on each instance, so gains on the copy do not reach back to the source, and the comment in Clone should say so.

There is one limit I accept. A merge that passes another skill's Lv passes the capped value, so any surplus that other skill already carries is not added to the receiving one. Single pieces of equipment probably rarely carry a surplus of their own, and a caller that cares can read the total instead. Changing what GainLevel takes would go beyond what is needed here.

Existing results stay put. The assignment order inside GainLevel leaves Lv with the same value in every case, since the new statement only reads Lv and MaxLevel before the overwrite. The isMaxLevel and isValid expressions are untouched, so a level icon or a validity check gets the answer it gets now.

A test should pin the 3 of 5 plus 4 case with Lv 5, total 7 and surplus 2, and an exact landing, 3 plus 2, with surplus 0. It should also cover repeated gains accumulating, a start above the maximum, the negative gain after a cap, and the blank record. Finally it should clone a record with a surplus, compare both figures through the interface type, raise the copy and confirm the source has not moved.

@@ -2,7 +2,9 @@
  * Defines the skill data contract and its main implementation. The implementation copies the ID,
  * maximum level, name and comment from an arms skill master and carries a level that can change.
  * Instances come from a master plus a level, from Clone, or as a blank record with zero ID and
- * level. GainLevel raises the level and caps it at the master's maximum.
+ * level. GainLevel raises the level and caps it at the master's maximum. The levels cut off by
+ * the cap are counted, so the uncapped total and the surplus over the maximum can be read, either
+ * from the implementation or from any skill data through the extension methods.
  */
 using Geo.Client;
 using Geo.Common;
@@ -46,8 +48,56 @@
 }
 
 
+/// <summary>最大レベルを超えた分のスキルレベル情報</summary>
+public interface IEquipSkillSurplus
+{
+    // Kept apart from IEquipSkillData so that its other implementations need not supply these
+    // values. Use EquipSkillSurplusExtension to read them from any IEquipSkillData.
+
+    /// <summary>最大レベルで切り捨てる前の合計レベル</summary>
+    int TotalLv { get; }
+
+    /// <summary>最大レベルを超えて無駄になっているレベル数</summary>
+    int SurplusLv { get; }
+}
+
+
+/// <summary>IEquipSkillData から余剰レベルを取得する拡張メソッド</summary>
+public static class EquipSkillSurplusExtension
+{
+    /// <summary>最大レベルで切り捨てる前の合計レベルを取得</summary>
+    /// <param name="_data">スキルデータ</param>
+    /// <returns>合計レベル ( 余剰を記録しないデータの場合は現在のレベル )</returns>
+    public static int GetTotalLv( this IEquipSkillData _data )
+    {
+        var surplus = _data as IEquipSkillSurplus;
+        if( null == surplus )
+        {
+            return _data.Lv;
+        }
+
+        return surplus.TotalLv;
+    }
+
+
+    /// <summary>最大レベルを超えて無駄になっているレベル数を取得</summary>
+    /// <param name="_data">スキルデータ</param>
+    /// <returns>余剰レベル数 ( 余剰を記録しないデータの場合は 0 )</returns>
+    public static int GetSurplusLv( this IEquipSkillData _data )
+    {
+        var surplus = _data as IEquipSkillSurplus;
+        if( null == surplus )
+        {
+            return 0;
+        }
+
+        return surplus.SurplusLv;
+    }
+}
+
+
 /// <summary>スキル名や情報を持つ</summary>
-public class EquipSkillData : IEquipSkillData
+public class EquipSkillData : IEquipSkillData, IEquipSkillSurplus
 {
     // --------------------------------------------------
     // プロパティ
@@ -76,6 +126,29 @@
 
     /// <summary>スキルデータが有効かどうか</summary>
     public bool isValid { get { return 0 != Id && 0 < Lv; } }
+
+
+    /// <summary>最大レベルで切り捨てる前の合計レベル</summary>
+    public int TotalLv { get { return Lv + cutLv; } }
+
+    /// <summary>最大レベルを超えて無駄になっているレベル数</summary>
+    public int SurplusLv
+    {
+        get
+        {
+            // Compared with the total, not read from cutLv alone, so a level that was already
+            // above the maximum at construction counts before GainLevel trims it.
+            int over = TotalLv - MaxLevel;
+            return 0 < over ? over : 0;
+        }
+    }
+
+
+    // --------------------------------------------------
+    // メンバ変数
+
+    /// <summary>最大レベル調整で切り捨てたレベル数の累計</summary>
+    private int cutLv;
 
 
     // --------------------------------------------------
@@ -135,6 +208,9 @@
 
         // スキル情報
         Infomation = _data.Infomation;
+
+        // 切り捨てたレベル数
+        cutLv = _data.GetTotalLv() - _data.Lv;
     }
 
 
@@ -147,6 +223,7 @@
         Lv = 0;
         Master = null;
         MaxLevel = 0;
+        cutLv = 0;
         Name = string.Empty;
         Infomation = string.Empty;
     }
@@ -156,7 +233,8 @@
     /// <returns>IEquipSkillData</returns>
     public IEquipSkillData Clone()
     {
-        // The copy has its own Lv, so GainLevel on it does not change the source.
+        // The copy starts with the same Lv, total and surplus, but holds its own values, so
+        // GainLevel on it does not change the source.
         return new EquipSkillData( this );
     }
 
@@ -168,11 +246,20 @@
         // Only this method caps the level; the constructor stores the given level as is. For
         // example, Lv 3 with MaxLevel 5 and GainLevel(4) gives 7, which is capped to 5. Negative
         // amounts are not floored, so GainLevel(-5) from Lv 3 gives -2.
+        // The levels removed by the cap are kept in cutLv: in the first example TotalLv is 7 and
+        // SurplusLv is 2. A later negative amount lowers Lv and TotalLv alike.
         Lv += _level;
 
         // 最大レベル調整
         if( MaxLevel < Lv )
         {
+            // 切り捨てるレベル数を記録
+            // A blank record has no skill to exceed, so nothing is counted for it.
+            if( null != Master )
+            {
+                cutLv += Lv - MaxLevel;
+            }
+
             Lv = MaxLevel;
         }
     }
